When a staff row holds a number or date that cannot be parsed, such as an empty birthday or gender, the lookup throws partway through. By then the caller's Staff already carries some of the row's columns next to its old values, and IsFound says true. Anyone who catches the error is left with a mixed record marked as found. A lookup that fails on such a value should leave Staff exactly as it was, and IsFound should be true only after a complete load. Exceptions, and the treatment of empty entry, regularization and departure dates, stay as today.

Invoke uses one Staff object as both the search input and the output. On a hit it takes the first row and copies columns into that object one after another, in column order. Most columns are plain text copies, but eight are converted: Gender and EmployeeStatus through Int32.Parse, and Birthday, EntryDate, RegularizedDate, DepartureDate, CreateTime and ModifyTime through DateTime.Parse. Those conversions sit in the middle of the copying, and that is the root of the problem.

Three of the dates check for empty text before parsing. The other five conversions do not, and the comments beside them say so: a DBNull column prints as empty text and the parse throws FormatException. The throw is a reasonable answer to a value the code cannot interpret. What is not reasonable is the state it leaves behind, because everything assigned earlier in the method stays assigned.

IsFound makes this worse. It is set to true as the first step of the hit branch, before a single column is read. If a conversion then throws, the property goes on saying the staff member was found. A page that handles the exception and looks at the property gets a positive answer about an object that holds half of one record and half of whatever was there before.

Take a row with StaffID "S17", Gender "1" and a DBNull Birthday, looked up with a Staff whose StaffID is "S17" and whose Hometown is "A", while the row's Hometown is "B". Under the present lines IsFound becomes true, the ID, code, names and Gender are copied, Hometown becomes "B", and DateTime.Parse of the empty string throws. The caller ends up with the new Hometown, an old Birthday and IsFound true.

With conversion done first, the same row fails at the Birthday parse before any property of Staff is assigned. Hometown is still "A", Gender is whatever the caller had, and IsFound is false. The exception is still the FormatException that DateTime.Parse raises, so a handler that catches that type keeps working.

The approach I take is therefore to split the hit branch into two steps. First, all eight converted columns go into local variables, using the same parse calls on the same text. Then the assignments run as they do now, with the locals in place of the inline parses. I keep the locals in the order in which the columns are converted today, so if a row has two bad values, the one that surfaces is still the earlier one.

I consider filling a second Staff and handing it over at the end, but that does not fit the contract. Callers pass an object in, and some keep their own reference to it; the receipt page, for instance, assigns its payer staff to the property before calling Invoke. Replacing the reference would leave such a variable unfilled, and copying from a temporary object back into the original would repeat the whole column list. Locals for only the values that can fail are smaller and keep the object identity.

Another option is to catch the exception, restore the old values and rethrow. That needs a snapshot of every property, which is more code and easier to get wrong when a column is added. Not touching the object until the risky part is over needs no restoring at all.

For IsFound, I set it to false at the start of Invoke and to true after the last column is assigned. The explicit false branches for an empty table and a null DataSet then have nothing left to do, so the row-count test can be turned round and both branches go away. Those two cases still end with IsFound false and with Staff unassigned, as now.

Resetting at the start also covers an instance that is invoked twice. Today, if the first call finds someone and StaffAccess.Get throws on the second, IsFound keeps its true from the first call. With the reset it reads false. That is a visible difference, but it follows from the same rule: true means that this call loaded a complete record.

The entry, regularization and departure dates repeat the same eight-line empty check. Since each now has to produce a value for a local rather than assign a property, I move the check into one small private method taking the row and the column name. It returns the same cast of SqlDateTime.Null for empty text and the same DateTime.Parse result otherwise. I deliberately leave that stand-in date alone, since pages format these dates and probably rely on the value they get. A row with an empty DepartureDate and a good value everywhere else therefore loads just as it does now.

I also leave the five unguarded columns strict. It is tempting to let an empty Gender become zero or an empty Birthday become the same stand-in date, but zero may well be a real gender code, and a made-up birthday could be saved back from an edit form. Whether those columns may be empty is a question about the data, not about how this class should fail.

There is a limit worth stating. The guarantee covers values that cannot be converted. If the result set lacked one of the text columns altogether, reading it by name would still throw during the assignments, and Staff would be partly filled, though IsFound would stay false. That would be a mismatch between the query and this class, affecting every lookup, rather than one bad record. I therefore word the comments around numbers and dates instead of promising more. The existing comments about the unguarded parses move to where the parsing now happens, and the descriptions of Staff, IsFound and Invoke state the new rule.

A test should pin down the failure first: a row whose ModifyTime is empty is the sharpest case, because it is the last conversion and today nearly everything has been copied by then. It should assert the FormatException, unchanged properties on the same Staff instance, and IsFound false. Alongside it belong a complete row that fills every property and gives true, a row with the three optional dates empty that still loads, an empty table, and a second Invoke on an instance that succeeded before. StaffAccess is created inside Invoke, so such tests probably need a prepared database behind it.

@@ -3,7 +3,9 @@
  * with the first row's columns. Staff must be set before Invoke because it is both the search
  * input and the output. Text columns are copied with ToString, numeric and date columns are parsed
  * from their text, and the entry, regularization and departure dates are checked for empty text
- * first. A null DataSet or an empty first table gives IsFound false and leaves Staff as it was.
+ * first. All parsing is done before Staff is touched, so a number or date that cannot be parsed
+ * throws with IsFound false and Staff as it was. A null DataSet or an empty first table also gives
+ * IsFound false and leaves Staff as it was.
  */
 using System;
 using System.Data;
@@ -19,12 +21,12 @@
     {
         #region Public Properties
         /// <summary>
-        /// 获取或设置要查询的员工。
+        /// 获取或设置要查询的员工。数值或日期列无法解析时，该对象保持不变。
         /// </summary>
         public Staff Staff { get; set; }
 
         /// <summary>
-        /// 获取或设置查询结果。
+        /// 获取或设置查询结果。仅当员工的所有列都已载入后才为 true。
         /// </summary>
         public bool IsFound { get; set; }
 
@@ -48,8 +50,14 @@
         /// <summary>
         /// 执行当前业务逻辑。
         /// </summary>
+        /// <remarks>
+        /// 先解析所有数值和日期列，全部成功后才写入 Staff。
+        /// </remarks>
         public void Invoke()
         {
+            // Stays false until every column has been copied, also when this instance is reused.
+            IsFound = false;
+
             StaffAccess access = new StaffAccess();
             access.Staff = Staff;
             ResultSet = access.Get();
@@ -57,25 +65,28 @@
             if (ResultSet != null)
             {
                 // Only row 0 is read, so any further rows are ignored.
-                if (ResultSet.Tables[0].Rows.Count == 0)
+                if (ResultSet.Tables[0].Rows.Count > 0)
                 {
-                    IsFound = false;
-                }
-                else
-                {
-                    IsFound = true;
                     DataRow row = ResultSet.Tables[0].Rows[0];
+
+                    // Everything that can fail to parse is read before Staff is touched. Except for
+                    // the three optional dates, a DBNull column (empty text) throws FormatException.
+                    int gender = Int32.Parse(row["Gender"].ToString());
+                    DateTime birthday = DateTime.Parse(row["Birthday"].ToString());
+                    DateTime entryDate = ReadOptionalDate(row, "EntryDate");
+                    DateTime regularizedDate = ReadOptionalDate(row, "RegularizedDate");
+                    int employeeStatus = Int32.Parse(row["EmployeeStatus"].ToString());
+                    DateTime departureDate = ReadOptionalDate(row, "DepartureDate");
+                    DateTime createTime = DateTime.Parse(row["CreateTime"].ToString());
+                    DateTime modifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+
                     Staff.StaffID = row["StaffID"].ToString();
                     Staff.StaffCode = row["StaffCode"].ToString();
                     Staff.EmployeeName = row["EmployeeName"].ToString();
                     Staff.ForeignName = row["ForeignName"].ToString();
-                    // Gender and EmployeeStatus go through Int32.Parse, so a DBNull column (empty
-                    // text) throws FormatException.
-                    Staff.Gender = Int32.Parse(row["Gender"].ToString());
+                    Staff.Gender = gender;
                     Staff.Hometown = row["Hometown"].ToString();
-                    // Birthday, CreateTime and ModifyTime are parsed without an empty check,
-                    // unlike the three guarded dates below.
-                    Staff.Birthday = DateTime.Parse(row["Birthday"].ToString());
+                    Staff.Birthday = birthday;
                     Staff.AccountAddress = row["AccountAddress"].ToString();
                     Staff.ResidentialAddress = row["ResidentialAddress"].ToString();
                     Staff.Education = row["Education"].ToString();
@@ -85,33 +96,10 @@
                     Staff.IDNumber = row["IDNumber"].ToString();
                     Staff.DepartmentID = row["DepartmentID"].ToString();
                     Staff.Position = row["Position"].ToString();
-                    // A DBNull column prints as empty text, so this check keeps a missing date
-                    // away from DateTime.Parse, which would throw on empty input.
-                    if (string.IsNullOrEmpty(row["EntryDate"].ToString()))
-                    {
-                        Staff.EntryDate = (DateTime)System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        Staff.EntryDate = DateTime.Parse(row["EntryDate"].ToString());
-                    }
-                    if (string.IsNullOrEmpty(row["RegularizedDate"].ToString()))
-                    {
-                        Staff.RegularizedDate = (DateTime)System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        Staff.RegularizedDate = DateTime.Parse(row["RegularizedDate"].ToString());
-                    }
-                    Staff.EmployeeStatus = Int32.Parse(row["EmployeeStatus"].ToString());
-                    if (string.IsNullOrEmpty(row["DepartureDate"].ToString()))
-                    {
-                        Staff.DepartureDate = (DateTime)System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        Staff.DepartureDate = DateTime.Parse(row["DepartureDate"].ToString());
-                    }
+                    Staff.EntryDate = entryDate;
+                    Staff.RegularizedDate = regularizedDate;
+                    Staff.EmployeeStatus = employeeStatus;
+                    Staff.DepartureDate = departureDate;
                     Staff.Remark = row["Remark"].ToString();
                     Staff.CustomValue1 = row["CustomValue1"].ToString();
                     Staff.CustomValue2 = row["CustomValue2"].ToString();
@@ -122,18 +110,32 @@
                     // Creator and Modifier take the joined name columns (CreatorName,
                     // ModifierName).
                     Staff.Creator = row["CreatorName"].ToString();
-                    Staff.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    Staff.CreateTime = createTime;
                     Staff.Modifier = row["ModifierName"].ToString();
-                    Staff.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    Staff.ModifyTime = modifyTime;
                     // SalarySchemeID stays text, so an empty column gives an empty ID.
                     Staff.SalarySchemeID = row["SalarySchemeID"].ToString();
+                    IsFound = true;
                 }
 
             }
-            else
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 读取可以为空的日期列。
+        /// </summary>
+        private static DateTime ReadOptionalDate(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            // A DBNull column prints as empty text, so this check keeps a missing date
+            // away from DateTime.Parse, which would throw on empty input.
+            if (string.IsNullOrEmpty(text))
             {
-                IsFound = false;
+                return (DateTime)System.Data.SqlTypes.SqlDateTime.Null;
             }
+            return DateTime.Parse(text);
         }
         #endregion
     }
